Fix how negative charges reach the general ledger. On sales invoices, POS sales, purchase bills, sales returns and purchase returns, a charge with an amount below zero is currently written as a row with a negative debit or credit. Rounding and price differences already move to the opposite side when they are negative. A negative charge should do the same and appear as a positive amount on the other side of its own account, with its narration kept. Positive charges must post as they do today, zero charges must still add no row, and each document's net effect per account must not change.

Four templates in Build post charges: the one shared by SI and POS, and those for PI, SR and PR. Each has its own loop over c.ChargeLegs. Each loop tests only cg.Amount != 0m and then puts cg.Amount directly into a fixed side of a GlRow. SI and PR always use the credit side, while PI and SR always use the debit side. The test lets a negative amount through, so a charge of −20 on an invoice becomes a row with debit 0 and credit −20.

That conflicts with how the neighbouring lines treat signs. In PI, the GrnPriceDiffToStock leg just above the charges puts a negative value on the credit side as a positive number. The rounding lines after the charge loops in SI, SR and PR also test the sign and choose the side from it. Charges are the exception because they build their GlRow by hand, and the sign decision was never included in that code.

The arithmetic balances today, which makes the fault easy to miss. Take an SI with Taxable 100, one charge of −20, VatTotal 5, no rounding, no cost of goods, and a receivable of 105. The Sales line credits Taxable minus the sum of charges, which is 120. The charge row then has credit −20 and VatOutput has credit 5. Credits therefore sum to 105 and match the receivable, but only because one of them is below zero.

With the sign respected, the same invoice still credits Sales 120 and VatOutput 5, while the charge account is debited 20. Debits are 105 plus 20 and credits are 120 plus 5, so both sides come to 125. The charge account's net movement is a debit of 20 in both cases. The Sales line has to keep using the signed sum of charges, because 120 is the correct gross figure once the charge stands on the debit side. I leave that line alone.

The purchase side works the same way with the sides swapped. A PI charge of −30 currently gives a row with debit −30 and credit 0. It should give debit 0 and credit 30. SR follows PI here, because a positive charge on a return is a debit, and PR follows SI. The normal side is therefore the only thing that differs between the four loops. The account, the narration, the absent party and the skipping of zero amounts are identical.

That is why I want one local helper rather than a pair of ternaries repeated in four places. I call it ChargeRows and give it a positiveIsDebit argument, the same name Adelta uses for the same question. A row is a debit when the sign of the amount agrees with positiveIsDebit, and it always carries the absolute value. SI and PR pass false, and PI and SR pass true. A template then states only its normal side and cannot get the sign handling wrong by itself.

I considered sending charges through A instead. It does not fit, because A takes a slot type and resolves it, whereas a charge leg carries its own account. It would also record a slot type on rows that have none today. Rejecting negative charges with a TalroriaPostingException is the other option, but these documents post and balance now. A new refusal would block them for a problem that is only about which side the amount sits on.

Zero charges still need an explicit check, since the helper adds to rows directly. The existing fallback to an empty array covers a null ChargeLegs, and I keep it. Row order also stays as it is, because each call stands exactly where its loop stood and walks the legs in the same sequence. Two charges on one account, say 50 and −20, remain two separate rows with their own narrations. I see no reason to net them, because each charge is meant to post on its own line. Resolve, which PostingEngine calls directly, is not involved.

The visible difference for a consumer is in gross figures. Anything that sums debit minus credit per account gets the same result, while anything that totals one side on its own sees both sides larger by the size of the negative charge. The code that stores the rows probably accepts positive amounts on either side already, since the rounding legs rely on that. Documents that are already posted keep the rows they have, because this only affects what Build returns from now on. The opening comment of the file lists the local helpers and says which of them skip zero legs, so it has to mention the new one.

Tests should pin each of SI, PI, SR and PR with a negative charge, checking that the amount is positive, that it is on the opposite side, and that the narration and account come from the leg. POS shares the SI branch, so one case is enough to show it. A positive charge in each template should give the same row as before, and a zero charge should give none. For the invoice above, I would also assert that debits and credits both total 125 and that no row has a side below zero.

@@ -2,9 +2,10 @@
  * Loads a company's accounts into lookup maps and turns a posting context into general-ledger
  * rows, using one template per document type code. Callers load the slot map (keyed by
  * account_type), the code map or the payment-mode account map inside the same connection and
- * transaction, then pass it to Build or BuildJournal. Build's local helpers A, P and Adelta all
- * append to one shared rows list and read the same context. A and P skip zero legs, so templates
- * can add every leg without testing it first. Build never checks its own balance, while
+ * transaction, then pass it to Build or BuildJournal. Build's local helpers A, P, Adelta and
+ * ChargeRows all append to one shared rows list and read the same context. They skip zero legs, so
+ * templates can add every leg without testing it first. Adelta and ChargeRows also move a negative
+ * amount to the opposite side, while A leaves signs to its caller. Build never checks its own balance, while
  * BuildJournal rejects manual journals whose debits and credits differ.
  */
 using Dapper;
@@ -188,6 +189,25 @@
             A(type, debit: debitSide ? Math.Abs(delta) : 0m, credit: debitSide ? 0m : Math.Abs(delta),
               narration: narration);
         }
+        // Adds one row per non-zero charge. Charge legs use the account carried on the leg, not a
+        // slot, so they bypass Resolve and have no slot type.
+        // positiveIsDebit picks the side a positive charge posts to; a negative charge posts its
+        // absolute value to the other side, so no row carries a negative debit or credit.
+        void ChargeRows(bool positiveIsDebit)
+        {
+            foreach (var cg in c.ChargeLegs ?? Array.Empty<ChargeLeg>())
+            {
+                // Zero charges are skipped by hand because A is not used here.
+                if (cg.Amount == 0m) continue;
+                // For example, a charge of −20 with positiveIsDebit false posts Dr 20, and with
+                // positiveIsDebit true posts Cr 20.
+                var debitSide = cg.Amount > 0m == positiveIsDebit;
+                var amount = Math.Abs(cg.Amount);
+                rows.Add(new GlRow(cg.Account.Id, cg.Account.Code,
+                    debitSide ? amount : 0m, debitSide ? 0m : amount,
+                    null, cg.Narration, null));
+            }
+        }
         // Non-posting types return an empty list, and any code not listed throws
         // UNSUPPORTED_DOC_TYPE.
         switch (docType)
@@ -239,13 +259,9 @@
                 else if (balance < 0m) A("CustomerAdvance", debit: 0m, credit: -balance, party: c.PartyId);
                 // Sales credits Taxable − Σ charges: each charge carve-out posts on its own line.
                 A("Sales", debit: 0m, credit: c.Taxable - (c.ChargeLegs?.Sum(x => x.Amount) ?? 0m));
-                // Charge legs use the account carried on the leg, not a slot, so they bypass
-                // Resolve and have no slot type. Zero charges are skipped by hand because A is not
-                // used here.
-                foreach (var cg in c.ChargeLegs ?? Array.Empty<ChargeLeg>())
-                    if (cg.Amount != 0m)
-                        rows.Add(new GlRow(cg.Account.Id, cg.Account.Code, 0m, cg.Amount,
-                                           null, cg.Narration, null));
+                // A negative charge raises the Sales credit above and is debited here, so the two
+                // still add up to Taxable.
+                ChargeRows(positiveIsDebit: false);
                 A("VatOutput", debit: 0m, credit: c.VatTotal);
                 // Rounding-off row: positive → credit RoundingDiff, negative → debit.
                 if (c.Rounding > 0m) A("RoundingDiff", debit: 0m, credit: c.Rounding, narration: "Rounding");
@@ -272,11 +288,9 @@
                         credit: c.GrnPriceDiffToStock < 0 ? -c.GrnPriceDiffToStock : 0m,
                         narration: "Price difference on received goods");
                 A("Expense", debit: c.PiServiceNet, credit: 0m);
-                // Charges: a normal DEBIT line, additive to the bill.
-                foreach (var cg in c.ChargeLegs ?? Array.Empty<ChargeLeg>())
-                    if (cg.Amount != 0m)
-                        rows.Add(new GlRow(cg.Account.Id, cg.Account.Code, cg.Amount, 0m,
-                                           null, cg.Narration, null));
+                // Charges: a normal DEBIT line, additive to the bill. A negative charge lowers the
+                // bill and is credited instead.
+                ChargeRows(positiveIsDebit: true);
                 A("COGS", debit: c.LandedCogs, credit: 0m);
                 // VatInput shrinks by its non-recoverable slice.
                 A("VatInput", debit: c.VatTotal - c.VatNonRecoverable, credit: 0m);
@@ -356,10 +370,8 @@
                     A(StageBillingAccountType, debit: c.Taxable, credit: 0m,
                       party: c.PartyId, narration: "Stage invoice credited", against: c.AgainstDocId);
                 else A("SalesReturns", debit: c.Taxable - (c.ChargeLegs?.Sum(x => x.Amount) ?? 0m), credit: 0m);
-                foreach (var cg in c.ChargeLegs ?? Array.Empty<ChargeLeg>())
-                    if (cg.Amount != 0m)
-                        rows.Add(new GlRow(cg.Account.Id, cg.Account.Code, cg.Amount, 0m,
-                                           null, cg.Narration, null));
+                // Returned charges post on the opposite side to SI's.
+                ChargeRows(positiveIsDebit: true);
                 A("VatOutput", debit: c.VatTotal, credit: 0m);
                 if (c.Rounding > 0m) A("RoundingDiff", debit: c.Rounding, credit: 0m, narration: "Rounding");
                 else if (c.Rounding < 0m) A("RoundingDiff", debit: 0m, credit: -c.Rounding, narration: "Rounding");
@@ -387,10 +399,8 @@
                 A("Payable", debit: c.GrandTotal, credit: 0m, party: c.PartyId, against: c.AgainstDocId);
                 A("Inventory", 0m, c.CogsValue);
                 A("Expense", 0m, c.PiServiceNet);
-                foreach (var cg in c.ChargeLegs ?? Array.Empty<ChargeLeg>())
-                    if (cg.Amount != 0m)
-                        rows.Add(new GlRow(cg.Account.Id, cg.Account.Code, 0m, cg.Amount,
-                                           null, cg.Narration, null));
+                // Returned charges post on the opposite side to PI's.
+                ChargeRows(positiveIsDebit: false);
                 A("VatInput", debit: 0m, credit: c.VatTotal - c.VatNonRecoverable);
                 if (c.Rounding > 0m) A("RoundingDiff", debit: 0m, credit: c.Rounding, narration: "Rounding");
                 else if (c.Rounding < 0m) A("RoundingDiff", debit: -c.Rounding, credit: 0m, narration: "Rounding");
